Deleting or looking up a remittance by order number accepts a null, empty or whitespace-only value as if it named an order. A blank number should match nothing: the delete removes nothing and reports 0, the lookup gives null, so records without an order number are never touched by accident.

Both order-number overloads hand their string straight to the data-access object. Delete(string) returns whatever int comes back, and GetModel(string) returns whatever model comes back. Neither asks whether the string identifies an order at all. The delete is the case that worries me: if remittance rows can be stored with an empty order number, which still has to be checked, a blank argument probably matches all of them at once, and a form field left empty would be enough to trigger it.

I want the check here because this is where the order number arrives as a plain string and where the choice between the ID and the order-number overload is made. Throwing an ArgumentException is the alternative, but Delete already reports its outcome through an int, and 0 reads naturally as nothing deleted. For the lookup, null is the plain way to say there is no such record. Callers probably handle a missing record that way already, though that deserves a look. Quiet answers also spare pages that pass an empty value today from a new exception.

With the present lines, Delete("") calls dal.Delete("") and GetModel("  ") calls dal.GetModel("  "). With the new ones, the first returns 0 and the second returns null, and the data layer is not called. An order number such as "A100" still goes through unchanged, and so does " A100 ": I trim only to test for blankness, never to alter what is forwarded, because stored numbers might contain padding.

GetDT(string) stays as it is. It returns a DataTable, and a substitute table made here would have no columns, which could break whatever binds to it. The comment in Delete says the result is the data layer's int, so it has to mention the new exception. A test should pin null, "" and "  " for both methods, confirm that no data-layer call happens for them, and confirm that a padded number arrives exactly as given.

@@ -57,10 +57,19 @@
             
             dal.Delete(ID);
         }
+        /// <summary>
+        /// 按订单号删除数据，订单号为空时不删除并返回0
+        /// </summary>
         public int Delete(string orderID)
         {
-            // Delete(string) returns the data layer's int while Delete(int) returns nothing;
+            // Delete(string) returns the data layer's int, or 0 for a blank order number,
+            // while Delete(int) returns nothing;
             // passing the order number as a string is what selects this overload.
+            if (orderID == null || orderID.Trim().Length == 0)
+            {
+                // A blank value names no order, so it must not match records stored without one.
+                return 0;
+            }
             return dal.Delete(orderID);
         }
 
@@ -79,6 +88,12 @@
         public PelneLor.Model.RemittanceInfo GetModel(string orderID)
         {
 
+            if (orderID == null || orderID.Trim().Length == 0)
+            {
+                // Same rule as Delete(string): a blank order number matches no record.
+                return null;
+            }
+            // The order number is forwarded as given, without trimming.
             return dal.GetModel(orderID);
         }
         public DataTable GetDT(string orderID)
